A service request carries a status, a handler, a solution, a result and a satisfaction value, but nothing ties them together. Code working on a request has to set each one itself, so a request can end up with a result while its status still says 未处理, or be rated before anyone has handled it.

A request should support being accepted, finished, reopened and rated as whole steps. The status should follow each step, reopening should drop the old result and rating, and steps taken out of order should be refused. Plain property assignment must keep working exactly as today.

The class is a plain data object. Its own header says that the properties only store and return values and that no property affects another. That suits loading and saving a row, but the fields are not really independent. The status, the handler, the solution, the result and the satisfaction value all describe the progress of one request, and they only make sense in certain combinations.

The comment on _chulizhuangtai states the gap directly: it is free text with no allowed set of values, and any string is accepted. The same goes for Manyidu, whose setter simply assigns _manyidu. Nothing in the object knows what finished means, so nothing can notice a rating on a request that has never been touched, or a result sitting beside a status that says otherwise.

Take a request whose ChuLiZhuangTai is "未处理" and whose ShouLiRen is null. Today, assigning "满意" to Manyidu just succeeds, and the object then holds a satisfaction value and an untouched status together. With the new PingJia method, passing "满意" on that same request throws InvalidOperationException, and _manyidu keeps whatever it held before.

Now take the same request through the proper order. ShouLi("值班员") sets the handler to "值班员" and the status to "处理中". WanCheng("更换配件", "已恢复") stores the solution and the result and moves the status to "已处理". PingJia("满意") is then allowed. Doing the same by hand today takes five separate assignments after loading, and forgetting the status one leaves "未处理" in place without complaint.

The most obvious alternative is to put the rules in the setters, so that assigning ChuLiJieGuo would also move the status. I reject that because the data layer fills these same properties one at a time from a row. A setter with side effects would make the outcome depend on the order of assignment, and an old row with an odd combination could fail to load at all. Separate methods leave loading alone, and only code that asks for a step gets the checks.

Another option is an enum for the status. The property is a string, the page that creates a request assigns the literal "未处理" to it, and the data layer reads it as text, so changing its type would break both. String constants fit what is there: WeiChuLi has exactly the text that the creation page already uses, and a caller can adopt the constant without any stored value changing.

The other two texts are my choice, "处理中" and "已处理". They follow naturally from "未处理", but pages that list or filter requests probably compare against wording of their own, and that still has to be checked before any of them starts calling the new methods. Until something does call them, neither text reaches saved data. Keeping all three in one place makes an adjustment cheap if the wording turns out to differ.

Because older rows may hold other wording, I keep the checks tolerant. ShouLi and WanCheng refuse only a request whose status is exactly YiChuLi; null, "未处理" or some unfamiliar text all count as not finished. WanCheng does not insist on "处理中" either, it only needs a handler to be present. A request that was given its handler when it was entered can therefore be finished directly, without a ceremonial acceptance first.

Accepting a request that is already in progress is allowed on purpose, since that is how it passes from one handler to another. The second call replaces _shouliren and leaves the status at "处理中". Accepting a finished request is refused, because it would silently turn a closed request back into an open one while its result and rating remained. That case belongs to ChongXinChuLi, which deals with those fields explicitly.

Reopening needs a decision about what survives. The result and the satisfaction value describe an outcome that no longer holds, so both become null and the status returns to "处理中". The handler stays, and so does the solution, because whoever picks the request up again will want to know what was tried. The next WanCheng overwrites the solution anyway. The old result is lost from the object at that point, so a caller wanting a history must keep it first.

Blank input deserves the same care as wrong order. A handler, solution, result or rating consisting only of spaces tells nobody anything, so each raises ArgumentException naming the parameter. I test with Trim rather than string.IsNullOrWhiteSpace, since I am not sure which framework version the project targets and Trim works on all of them. The value itself is stored as given, untrimmed, in line with how the properties treat text.

Every check runs before the first assignment in its method. If WanCheng receives a good solution and an empty result, it throws with _jiejuefanan still unchanged, so a page that catches the exception can show the request again without having half applied the step. Neither date is touched by any of the methods, and a freshly constructed request still has a null status, because giving it a default would alter what gets saved for callers that never set one.

The comments have to move along with this. The header stays right about the properties but would mislead by omission, so it gains a sentence on the methods. The note on _chulizhuangtai should say that the property is still free text while the methods write only the constants. The summaries of ChuLiZhuangTai and Manyidu should point readers to the steps, because those two are the ones most likely to be assigned by hand out of habit.

Tests should pin the full path from acceptance through rating with the status after each step, then the reopening, checking that the result and rating are null while handler and solution remain. They should also cover the refusals: rating or reopening an unfinished request, accepting or finishing a finished one, finishing without a handler, and blank arguments, each leaving the fields as they were. One more test should assign an arbitrary string to ChuLiZhuangTai and read it back, to hold the property to its present behaviour.

@@ -3,7 +3,9 @@
  * fields, a request date, customer and contact details, who handles it, its status, description,
  * lists, solution, result and a satisfaction value. Both QingQiuRiQi and TimeStr are filled from
  * the clock at construction, ID starts as "newid", and every other field starts null. The
- * properties only store and return values, and no property affects another.
+ * properties only store and return values, and no property affects another. The handling methods
+ * (ShouLi, WanCheng, ChongXinChuLi, PingJia) are the only members that look at or change more
+ * than one field: they keep the status in step with handler, solution, result and satisfaction.
  */
 using System;
 
@@ -11,6 +13,19 @@
 {
     public class RENDATIX_M_Services
     {
+        /// <summary>
+        /// Status of a request that nobody has accepted yet.
+        /// </summary>
+        public const string WeiChuLi = "未处理";
+        /// <summary>
+        /// Status written by ShouLi and ChongXinChuLi.
+        /// </summary>
+        public const string ChuLiZhong = "处理中";
+        /// <summary>
+        /// Status written by WanCheng; the only one that counts as finished.
+        /// </summary>
+        public const string YiChuLi = "已处理";
+
         /// <summary>
         /// Holds the literal "newid" until a caller assigns a real key.
         /// </summary>
@@ -38,7 +53,9 @@
         private string _lianxidizhi;
         private string _shouliren;
         /// <summary>
-        /// Free text with no allowed set of values; any string is accepted and returned unchanged.
+        /// Free text as far as the property goes: any string is accepted and returned unchanged.
+        /// The handling methods write only ChuLiZhong and YiChuLi, and treat every value other
+        /// than YiChuLi, null included, as not finished.
         /// </summary>
         private string _chulizhuangtai;
         private string _wentimiaoshu;
@@ -184,7 +201,7 @@
             get { return _shouliren; }
         }
         /// <summary>
-        /// 处理状态
+        /// 处理状态 (assigning it changes no other field; see ShouLi, WanCheng and ChongXinChuLi)
         /// </summary>
         public string ChuLiZhuangTai
         {
@@ -247,7 +264,7 @@
             get { return _timestr; }
         }
         /// <summary>
-        /// 客户满意度
+        /// 客户满意度 (assigning it does not check the status; see PingJia)
         /// </summary>
         public string Manyidu
         {
@@ -257,5 +274,78 @@
 
         #endregion Model
 
+        #region Handling
+        /// <summary>
+        /// 受理: records the handler and moves the status to ChuLiZhong. A request in progress can
+        /// be accepted again, which hands it over to another person.
+        /// </summary>
+        public void ShouLi(string shouLiRen)
+        {
+            BiTian(shouLiRen, "shouLiRen");
+            if (_chulizhuangtai == YiChuLi)
+            {
+                throw new InvalidOperationException("服务请求已处理，不能再受理。");
+            }
+            _shouliren = shouLiRen;
+            _chulizhuangtai = ChuLiZhong;
+        }
+        /// <summary>
+        /// 完成: stores solution and result and moves the status to YiChuLi. Needs a handler.
+        /// </summary>
+        public void WanCheng(string jieJueFanAn, string chuLiJieGuo)
+        {
+            BiTian(jieJueFanAn, "jieJueFanAn");
+            BiTian(chuLiJieGuo, "chuLiJieGuo");
+            if (_chulizhuangtai == YiChuLi)
+            {
+                throw new InvalidOperationException("服务请求已处理，不能重复完成。");
+            }
+            if (WeiTian(_shouliren))
+            {
+                throw new InvalidOperationException("服务请求没有受理人，不能完成。");
+            }
+            _jiejuefanan = jieJueFanAn;
+            _chulijieguo = chuLiJieGuo;
+            _chulizhuangtai = YiChuLi;
+        }
+        /// <summary>
+        /// 重新处理: reopens a finished request. Result and satisfaction are cleared because they
+        /// describe the old outcome; handler and solution stay.
+        /// </summary>
+        public void ChongXinChuLi()
+        {
+            if (_chulizhuangtai != YiChuLi)
+            {
+                throw new InvalidOperationException("服务请求尚未处理完，不能重新处理。");
+            }
+            _chulijieguo = null;
+            _manyidu = null;
+            _chulizhuangtai = ChuLiZhong;
+        }
+        /// <summary>
+        /// 评价: stores the customer's satisfaction with a finished request.
+        /// </summary>
+        public void PingJia(string manyidu)
+        {
+            BiTian(manyidu, "manyidu");
+            if (_chulizhuangtai != YiChuLi)
+            {
+                throw new InvalidOperationException("服务请求尚未处理完，不能评价。");
+            }
+            _manyidu = manyidu;
+        }
+        private static bool WeiTian(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        private static void BiTian(string value, string name)
+        {
+            if (WeiTian(value))
+            {
+                throw new ArgumentException("不能为空。", name);
+            }
+        }
+        #endregion Handling
+
     }
 }
